The preview shows the user a set of coloured rectangles, but it is display only. When someone clicks one, the control gives its owner no way to learn which rectangle was hit, so a form has to redo the scaling itself and may disagree with what is drawn. Let a form find out which entry of the supplied rectangles was clicked with the left button. The answer must match the pixels on screen at any preview scale, and where rectangles overlap the top one counts. Clicks on the bare background should report nothing, and drawing must stay as it is.

The control takes an array of rectangle and brush pairs in screen coordinates and paints each one scaled by _previewScale. That is a one-way street: the array goes in, pixels come out, and nothing leads back from a pixel to an array entry. The only handler wired up beside the layout settings is the one for Paint. A form that wants to react to a click on a rectangle can subscribe to the ordinary mouse events, but all it gets there is a point in control coordinates.

Turning that point into an entry is harder than it looks, because the conversion used for painting sits inside the loop in onPaint. X, Y, Width and Height are each multiplied by the scale and truncated on their own. A form would have to repeat exactly that arithmetic, and any later change to it here would silently put the two out of step. The control owns both the array and the scale, so the control is the right place to answer the question.

The tempting shortcut is to divide the click point by the scale and test it against the unscaled rectangles. That disagrees with the painting for small shapes. Take a rectangle at (3, 0) of size 3 by 10 with a scale of 0.5. Painting gives x 1 and width 1, so only pixel column 1 is filled. Dividing back, column 1 becomes 2, which lies left of the rectangle, while column 2 becomes 4, which lies inside it. The user would click the coloured column and get nothing, then click beside it and get a hit. Testing against the scaled rectangle avoids this.

So I move the scaling out of the paint loop into one private helper, ScaleRectangle, and let both painting and click testing call it. The four expressions stay the same, truncation included, so the painted result does not change. The comment with the worked example moves along with them: (100, 50, 200, 100) at 0.5 still becomes (50, 25, 100, 50). With the new handler, a click at (149, 74) falls inside that shape and one at (150, 74) falls outside, since Rectangle.Contains excludes the right edge just as the fill does. Today both clicks tell the form nothing about the rectangle.

Overlap needs a rule. The loop paints from index 0 upward, so a later entry covers an earlier one. The search therefore has to run from the last index down and stop at the first hit. If entries 0 and 2 both cover the clicked pixel, the user sees the brush of entry 2, and 2 is what gets reported. Walking forward would name the rectangle hidden underneath.

For the outward shape I choose an event, RectangleClick, carrying the index in a small event args class. A public lookup method taking a point would also work, but every owner would then need its own mouse handler just to call it. I pass the index instead of the rectangle because two entries can hold equal rectangles, and the index still tells them apart. SelectObjectsPreviewFrom fills the control from Rectangles.ToArray(), so the index also matches the position in its list as long as that list has not changed since.

Only the left button counts. MouseClick fires for the other buttons as well, and a right click is better left free for a context menu. A click that hits no rectangle raises nothing, so subscribers need no special value meaning background. The form's setup code also assigns null to Rectangles, so the handler returns early in that case instead of failing on Length. A rectangle whose scaled width or height comes down to 0 contains no point, which fits the fact that it paints nothing.

One wrinkle remains. Assigning Rectangles stores the array without a repaint, as the comment in the setter says, so between the assignment and the next paint a click is tested against the new array while the old picture may still be showing. I leave that alone. Changing when the control repaints is a separate decision, and an owner that wants the new rectangles visible has to trigger a repaint already.

Existing callers are unaffected. They set PreviewScale, ScreenSize and Rectangles and nothing else, and those members keep their types and meaning. With no subscriber the handler finds the delegate null and does nothing. I wire the mouse handler next to the Paint one, since that is where this control already connects its events, and the opening comment gains a sentence about reported clicks.

A test should pin the edges: (50, 25) and (149, 74) hit for the example above, while (49, 25) and (150, 74) do not. It should also cover two overlapping entries reporting the higher index, the narrow rectangle at scale 0.5 hitting only in column 1, a right click staying silent, and a null array causing no exception.

@@ -2,8 +2,10 @@
  * Draws a green field the size of a screen scaled by a preview factor, with a list of filled
  * rectangles given in screen coordinates and scaled the same way. Setting ScreenSize or
  * PreviewScale resizes the control and repaints it, while setting Rectangles only stores the
- * array.
+ * array. A left click on a rectangle is reported through RectangleClick, with the position of
+ * that rectangle in the array.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +55,12 @@
             set { _rectangles = value; }
         }
 
+        /// <summary>
+        /// Raised when a rectangle is clicked with the left button. Where several overlap, the
+        /// topmost one is reported.
+        /// </summary>
+        public event EventHandler<RectangleClickEventArgs> RectangleClick;
+
         private void onPaint(object sender, PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
@@ -62,17 +70,42 @@
             {
                 for (int i = 0; i < _rectangles.Length; ++i)
                 {
-                    // Each coordinate is scaled and truncated separately: (100, 50, 200, 100) at
-                    // scale 0.5 becomes (50, 25, 100, 50).
-                    graphics.FillRectangle(
-                        _rectangles[i].Value,
-                        new Rectangle(
-                        (int)(_rectangles[i].Key.X * _previewScale),
-                        (int)(_rectangles[i].Key.Y * _previewScale),
-                        (int)(_rectangles[i].Key.Width * _previewScale),
-                        (int)(_rectangles[i].Key.Height * _previewScale)));
+                    graphics.FillRectangle(_rectangles[i].Value, ScaleRectangle(_rectangles[i].Key));
                 }
             }
+        }
+
+        private void onMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _rectangles == null)
+            {
+                return;
+            }
+
+            // Later rectangles are painted over earlier ones, so the search runs backwards.
+            for (int i = _rectangles.Length - 1; i >= 0; --i)
+            {
+                if (ScaleRectangle(_rectangles[i].Key).Contains(e.Location))
+                {
+                    EventHandler<RectangleClickEventArgs> handler = RectangleClick;
+                    if (handler != null)
+                    {
+                        handler(this, new RectangleClickEventArgs(i));
+                    }
+                    return;
+                }
+            }
+        }
+
+        private Rectangle ScaleRectangle(Rectangle rectangle)
+        {
+            // Each coordinate is scaled and truncated separately: (100, 50, 200, 100) at
+            // scale 0.5 becomes (50, 25, 100, 50).
+            return new Rectangle(
+                (int)(rectangle.X * _previewScale),
+                (int)(rectangle.Y * _previewScale),
+                (int)(rectangle.Width * _previewScale),
+                (int)(rectangle.Height * _previewScale));
         }
 
         /// <summary> 
@@ -106,6 +139,7 @@
             this.DoubleBuffered = true;
             this.Name = "PreviewControl";
             this.Paint += new System.Windows.Forms.PaintEventHandler(onPaint);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(onMouseClick);
             this.ResumeLayout(false);
 
         }
@@ -117,4 +151,20 @@
         private KeyValuePair<Rectangle, Brush>[] _rectangles;
         private System.ComponentModel.IContainer components;
     }
+
+    internal class RectangleClickEventArgs : EventArgs
+    {
+        public RectangleClickEventArgs(int index)
+        {
+            _index = index;
+        }
+
+        // Position of the clicked rectangle in PreviewControl.Rectangles.
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        private int _index;
+    }
 }
